Two pairs of request builders each build the same byte layout by hand: the analog and digital report toggles, and the analog and digital write messages. Each layout should be built in one place so the pairs cannot drift apart. Every request must keep exactly the bytes it produces today.

`GenerateReportAnalogPinRequest` and `GenerateReportDigitalPortRequest` both return a two-byte array. The first byte is a command ORed with a number and cast to byte. The second byte is 1 or 0 from the `enable` flag. Only the command differs: 0xC0 for analog and 0xD0 for digital. `GenerateAnalogWriteRequest` and `GenerateDigitalWriteRequest` repeat the same idea with three bytes. Each calls `ToTwo7BitBytes` on the value and returns the ORed command byte followed by the two 7-bit halves, with 0xE0 and 0x90 as the commands. The digital copy also has odd tab-and-space indentation. If the packing ever needs to change, for example the masking of the low nibble, someone has to remember to change both copies.

I want one private builder for each layout. Each takes the command byte, the pin or port number, and the flag or value. The public methods keep their names, parameters and example comments, and each becomes a single call. I keep these as two separate builders rather than one general one. The report toggle has no 7-bit split, and forcing both shapes into one routine would need a flag or an optional argument, which makes it less clear. I also avoid turning the commands into an enum. A private helper with a `byte command` parameter is enough, and the literals 0xC0, 0xD0, 0xE0 and 0x90 convert to byte implicitly because they are constants in range.

Behaviour must not change. I add no range checks, because today an out-of-range pin simply spills into the command bits, as the analog comment says. A check would change which inputs throw. `(byte)(command | target)` gives the same result as `(byte)(0xC0 | pinNumber)`, since the byte is widened to int before the OR. `GenerateServoPositionRequest` goes through `GenerateAnalogWriteRequest`, so it comes along unchanged. The existing comments stay true, because the nibble OR and the 7-bit split still happen, just inside the helpers.

Examples: the analog report request for pin 3 with enable true gives C3 01 before and after. The analog write for pin 9 with 255 gives E9 7F 01 both ways. The digital write for port 1 with 0x20 still gives 91 20 00. The existing formatter tests already pin these values down.

@@ -15,7 +15,7 @@
         {
             // The pin number is ORed into the low nibble of the command byte, so only 0-15 fit;
             // larger values spill into the command bits. Enabling pin 3 gives C3 01.
-            return new[] { (byte)(0xC0 | pinNumber), (byte)(enable ? 1 : 0) };
+            return GenerateReportRequest(0xC0, pinNumber, enable);
         }
 
         /// <summary>
@@ -27,7 +27,13 @@
         public static byte[] GenerateReportDigitalPortRequest(int port, bool enable)
         {
             // Same layout as the analog report request. Disabling port 1 gives D1 00.
-            return new[] { (byte)(0xD0 | port), (byte)(enable ? 1 : 0) };
+            return GenerateReportRequest(0xD0, port, enable);
+        }
+
+        // Command byte with the target ORed into its low nibble, then 1 to enable or 0 to disable.
+        private static byte[] GenerateReportRequest(byte command, int target, bool enable)
+        {
+            return new[] { (byte)(command | target), (byte)(enable ? 1 : 0) };
         }
 
         public static byte[] GenerateSystemResetRequest()
@@ -62,20 +68,24 @@
 
         public static byte[] GenerateAnalogWriteRequest(int pinNumber, int value)
         {
+            // Example: pin 9, value 255 gives E9 7F 01.
+            return GenerateChannelMessage(0xE0, pinNumber, value);
+        }
+
+        public static byte[] GenerateDigitalWriteRequest(int portNumber, int value)
+        {
+            // The value is a 14-bit port bitmask: the low 7 bits go in the first data byte, the
+            // next 7 in the second.
+            return GenerateChannelMessage(0x90, portNumber, value);
+        }
+
+        // Command byte with the channel ORed into its low nibble, then the value as two 7-bit bytes.
+        private static byte[] GenerateChannelMessage(byte command, int channel, int value)
+        {
             var valueBytes = value.ToTwo7BitBytes();
 
-            // Example: pin 9, value 255 gives E9 7F 01.
-            return new[] { (byte)(0xE0 | pinNumber), valueBytes[0], valueBytes[1] };
+            return new[] { (byte)(command | channel), valueBytes[0], valueBytes[1] };
         }
-
-	    public static byte[] GenerateDigitalWriteRequest(int portNumber, int value)
-	    {
-            var valueBytes = value.ToTwo7BitBytes();
-
-            // The value is a 14-bit port bitmask: the low 7 bits go in the first data byte, the
-            // next 7 in the second.
-            return new[] { (byte)(0x90 | portNumber), valueBytes[0], valueBytes[1] };
-	    }
 
         /// <summary>
         /// Each number is split into two 7-bit bytes. Example: pin 3, pulses 400 and 1500, angle
